The lexer tests pin token kinds and positions on a single text only, and that text spaces out almost every token. Nothing checks that tokens written directly against each other (`Count:=Count+1;`) split at the same places. Nothing checks that a lone token starts at 1 and that the end token follows right after it. The loop that drains the lexer into (kind, start, finish) triples is written out inline, so each new case would have to copy it. I want these cases covered, with less repetition, and without weakening any existing check.

Today the first fact lexes one 43-character text and drains it with a do/while loop. The loop calls `lexer_pkg.get_token()`, appends `(t.kind, t.start, t.finish)` and stops after the end token of kind 16. The bad-token theory has its own variant of that loop inside the `Assert.Throws` lambda, but it discards the tokens.

The sample text puts spaces between nearly every token. The only neighbours that touch are `1;`, `sin(`, `(2.5` and `2.5)`. So the suite never shows where the lexer splits `:=`, `!=`, `**` or a doubled-quote string when they abut an identifier or another operator. That is exactly where a lexer scanning a maximal run of characters could go wrong.

The other gap is the edges of the text. The only statement about the end token is that it sits one past a 43-character text, and the first token happens to be an identifier. A text that is a single token of another kind would pin two things at once: that the first token starts at 1, and that the end token lands at finish + 1.

Rather than copy the loop a third and fourth time, I want one shared way to turn a text into its list of triples. I first considered a single helper that calls `Source.Lex` and then drains the tokens. The bad-token theory, though, deliberately calls `Source.Lex(text)` outside the `Assert.Throws`. Its comment says the errors surface while fetching, not while loading. Folding the load into the lambda would quietly lose that distinction, which would loosen a check.

So the draining part becomes its own static method, `Collect()`. A second method, `Lex(text)`, loads and then collects. The bad-token theory keeps its `Source.Lex(text)` line and only swaps its inline loop for `Collect()`. It still asserts the same exception type and the same message. The first fact swaps its loop for `Lex(...)` and keeps its expected list and its two `get_image` checks unchanged. I also extend the header comment so it describes the new coverage.

The spacing case is the same text as the first fact with all nine spaces removed: `Count:=Count+1;x!="a""b"**sin(2.5)`, which is 34 characters. I expect the same sequence of kinds, with positions shifted to:

- Count 1..5, := 6..7, Count 8..12, + 13, 1 14, ; 15
- x 16, != 17..18, the string 19..24, ** 25..26, sin 27..29
- ( 30, 2.5 31..33, ) 34
- end at 35

Compared with the spaced text, `:=` moves from 7..8 to 6..7 and the string from 26..31 to 19..24. The kinds stay exactly 7, 13, 7, 0, 8, 12, 7, 22, 10, 4, 31, 5, 8, 6, 16. The point of spelling out the full list, rather than comparing kinds only, is to catch an off-by-one in `finish` when the next character is not a space.

For the single-token theory I only use kinds and images the first fact already establishes:

- identifier `Count`, kind 7, finish 5
- `:=`, kind 13, finish 2
- the six-character string `"a""b"`, kind 10, finish 6
- `**`, kind 4, finish 2
- the number `2.5`, kind 8, finish 3
- `sin`, kind 31, finish 3

Each case expects exactly `(kind, 1, finish)` followed by `(16, finish + 1, finish + 1)`. For `"a""b"` that means (10, 1, 6) then (16, 7, 7). For `2.5` it means (8, 1, 3) then (16, 4, 4). That number ends in a digit, so it does not run into the "may not end with decimal point" error that `3.` triggers in the bad-token theory.

I deliberately avoid texts with newlines or tabs. Nothing in the current tests says whether positions run through line breaks, and guessing would make the tests encode an assumption rather than a known behaviour. For the same reason there is no empty-text case.

Both helpers rely on the lexer state being global, as the existing tests already do by calling `lexer_pkg` statically. Each new test calls `Source.Lex` first through the helper, so it does not depend on where an earlier test left the reader. `Collect` loops until kind 16, exactly like the current loop, so a lexer that never produced an end token would hang in the same way it would today. That behaviour is unchanged.

The unget/rewind fact and the adainit fact are untouched. They inspect single tokens and elaboration flags, not full token lists, so the helpers would not simplify them.

@@ -1,6 +1,7 @@
 /*
  * Tests lexer_pkg on text loaded by Source.Lex. It checks token kinds, 1-based inclusive start and
- * finish positions, the messages of bad_token, one-token unget and rewind, and parameter counts of
+ * finish positions with and without spaces between tokens and for lone tokens, the messages of
+ * bad_token, one-token unget and rewind, and parameter counts of
  * built-in procedures. It also checks that adainit elaborates each package only once.
  */
 using System.Collections.Generic;
@@ -14,19 +15,35 @@
         // The positions are 1-based and inclusive: Count spans 1..5 and := spans 7..8. The string
         // "a""b" is one token spanning 26..31. The end token, kind 16, sits at 44, one past the
         // 43-character text.
-        Source.Lex("Count := Count + 1; x != \"a\"\"b\" ** sin(2.5)");
-        var tokens = new List<(int, int, int)>();
-        lexer.token t;
-        do
-        {
-            t = lexer_pkg.get_token();
-            tokens.Add((t.kind, t.start, t.finish));
-        } while (t.kind != 16);
+        var tokens = Lex("Count := Count + 1; x != \"a\"\"b\" ** sin(2.5)");
         Assert.Equal(new List<(int, int, int)> {
             (7, 1, 5), (13, 7, 8), (7, 10, 14), (0, 16, 16), (8, 18, 18), (12, 19, 19), (7, 21, 21), (22, 23, 24),
             (10, 26, 31), (4, 33, 34), (31, 36, 38), (5, 39, 39), (8, 40, 42), (6, 43, 43), (16, 44, 44) }, tokens);
         Assert.Equal("sin", lexer_pkg.get_image(31));
         Assert.Equal("get_mouse_button", lexer_pkg.get_image(125));
+    }
+
+    [Fact]
+    public void Tokens_without_spaces_between_them()
+    {
+        // The same text as above with its nine spaces removed: the kinds are unchanged and each
+        // token ends right where the next begins. The end token sits at 35, one past 34 characters.
+        Assert.Equal(new List<(int, int, int)> {
+            (7, 1, 5), (13, 6, 7), (7, 8, 12), (0, 13, 13), (8, 14, 14), (12, 15, 15), (7, 16, 16), (22, 17, 18),
+            (10, 19, 24), (4, 25, 26), (31, 27, 29), (5, 30, 30), (8, 31, 33), (6, 34, 34), (16, 35, 35) },
+            Lex("Count:=Count+1;x!=\"a\"\"b\"**sin(2.5)"));
+    }
+
+    [Theory]
+    [InlineData("Count", 7, 5)]
+    [InlineData(":=", 13, 2)]
+    [InlineData("\"a\"\"b\"", 10, 6)]
+    [InlineData("**", 4, 2)]
+    [InlineData("2.5", 8, 3)]
+    [InlineData("sin", 31, 3)]
+    public void Lone_token_starts_at_1_and_end_token_follows_it(string text, int kind, int finish)
+    {
+        Assert.Equal(new List<(int, int, int)> { (kind, 1, finish), (16, finish + 1, finish + 1) }, Lex(text));
     }
 
     [Theory]
@@ -39,7 +56,7 @@
     {
         Source.Lex(text);
         // The errors surface while tokens are being fetched, not while the text is loaded.
-        var error = Assert.Throws<lexer.bad_token>(() => { while (lexer_pkg.get_token().kind != 16) { } });
+        var error = Assert.Throws<lexer.bad_token>(() => Collect());
         Assert.Equal(message, error.Message);
     }
 
@@ -78,4 +95,25 @@
         // afterwards.
         lexer_pkg._elabs();
     }
+
+    // Loads text and collects all of its tokens.
+    private static List<(int, int, int)> Lex(string text)
+    {
+        Source.Lex(text);
+        return Collect();
+    }
+
+    // Fetches tokens from the loaded text as (kind, start, finish), up to and including the end
+    // token of kind 16.
+    private static List<(int, int, int)> Collect()
+    {
+        var tokens = new List<(int, int, int)>();
+        lexer.token t;
+        do
+        {
+            t = lexer_pkg.get_token();
+            tokens.Add((t.kind, t.start, t.finish));
+        } while (t.kind != 16);
+        return tokens;
+    }
 }
